The audio tests let several regressions slip through. If a sound line is missing, the number helper hands an empty string to float.Parse, and the failure is a bare FormatException rather than a report of what `sounds` printed. The pause checks only look for the artist word "Placeholder". They never confirm that the paused track is still current after a pause longer than the track. Resuming is not checked to clear the manual pause. Nobody verifies that the skipped-to or following track is actually heard, or that volume and the single roll loop survive a respawn. These checks should be pinned down.

The `Num` helper runs `Regex.Match` and reads `Groups[1].Value` straight into `float.Parse`. When the pattern does not match, for example because no "one-shot land" line was printed, the value is the empty string and `float.Parse` throws a FormatException. The test still fails, but the message names neither the pattern nor the printout, so nobody can tell which sound went missing. I want the helper to assert that the match succeeded and to put the pattern and the whole `sounds` text into the failure message. Only then should it parse. I keep `CultureInfo.InvariantCulture` and state `NumberStyles.Float` explicitly. The helper's contract, the first captured number, stays the same.

The music test's pause check is weaker than its comment suggests. After the pause button it steps four seconds and asserts only that `sounds` contains no "Placeholder". That proves some track name is absent, but it leans on every track name carrying that word. More importantly, it never checks that `Track` is still the same clip while paused. The test says elsewhere that a track lasts three seconds, so a four-second pause is exactly the case where a player that keeps counting time during a pause would move on. As written, the `Assert.Same(first, Track)` comes only after the resume click, and by then a wrongly advanced track would already have been caught. But the failure would say nothing about whether the pause or the resume was at fault. Checking sameness while still paused puts the failure in the right place.

To keep the "Placeholder" check and add the precise one, I write a small helper that asserts both: no "Placeholder" and no "playing " plus the given clip's name. The pause-bar check and the quick-pause check in the map both use it, so the two pause paths are judged the same way.

Resuming is also only half checked. The test asserts `ManualPaused` is true after the first click, but not that it goes back to false after the second. A toggle that latches would leave the track playing and the flag wrong. The sounds assertion would pass, and later code that reads the flag would misbehave. I add `Assert.False(MusicPlayer.Instance.ManualPaused)` right after the resume click.

After the skip button the test asserts `NotSame(first, Track)` and stops there. That shows the current clip changed, but not that the new one is playing or that the bar shows it. I want `sounds` to print "playing " plus the new clip's name and no longer print `first`. I also split the new clip into artist and title again with `MusicPlayer.Split` and check that the title is on screen, as the opening lines do for the first track. The existing `artist` and `title` variables are reused, since they are declared with `out string` at the top. The same gap exists after the 3.5-second step, where a track ends and another follows. There I assert that the follower is the one heard.

The settings step asserts `Contains("volume 0.25")` on the whole printout. Any line carrying that volume satisfies it, including a one-shot or a stale entry. The opening assertion already shows the music line's format, "playing " plus track name plus " volume 0.40". So I tighten the settings check to the current track's own line with 0.25. This is stricter than before and loosens nothing.

In the map, the quick pause ends with `Assert.Same(held, Track)` and a check that "playing " plus the held name is printed after resuming. I move a sameness check inside the paused span, for the same reason as on the bar. I also require the resumed line to carry " volume 0.25". The volume was set to 0.25 in settings just before, and a resume that reapplied a default volume would otherwise pass unnoticed. The settings click happens earlier in this test and nothing resets it in between, so the expectation follows from the test's own steps.

The skate test already asserts `Assert.Single(Regex.Matches(s, "playing roll"))` on entering the map, which guards against a doubled roll loop. It does not repeat that after `tap r` respawns the skater, and a respawn is the most likely place for the loop to be started a second time. I add the single-match check after the push at the start and again after the final `tap escape` sequence, where the test already expects "playing roll volume 0.00".

Here are two examples of the helper. Take a printout that contains "one-shot land volume 0.31" and the pattern "one-shot land volume (\S+)". Today `Num` returns 0.31, and it still returns 0.31 after the change. Now take a printout with no land line. Today it throws FormatException from `float.Parse("")`. After the change the assertion fails with "No match for one-shot land volume (\S+) in:" followed by the printout.

For the bar pause, suppose a player that keeps advancing while paused. Today, with a three-second track and four seconds paused, the first red assertion is `Assert.Same(first, Track)` after the resume click. With the change it fails before resuming, and the paused state is clearly the cause.

None of this touches production code or other tests. The only added `Send` calls are `sounds` queries, so the game sees the same input sequence as before. Each step only gains assertions or has an existing one narrowed, and no check is removed or loosened.

@@ -10,9 +10,21 @@
     {
         static AudioClip Track => MusicPlayer.Instance.Current;
 
-        /// <summary>The first number a pattern's group catches in what `sounds` printed.</summary>
-        static float Num(string sounds, string pattern) =>
-            float.Parse(Regex.Match(sounds, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
+        /// <summary>The first number a pattern's group catches in what `sounds` printed;
+        /// fails with the pattern and the whole printout when nothing matches.</summary>
+        static float Num(string sounds, string pattern)
+        {
+            var match = Regex.Match(sounds, pattern);
+            Assert.True(match.Success, "No match for " + pattern + " in:\n" + sounds);
+            return float.Parse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>What `sounds` printed holds no music track, and not the given one by name.</summary>
+        static void Silent(string sounds, AudioClip track)
+        {
+            Assert.DoesNotContain("Placeholder", sounds);
+            Assert.DoesNotContain("playing " + track.name, sounds);
+        }
 
         [Fact]
         public void MusicPausesSkipsMovesOnFollowsVolumeAndHoldsInQuickPause()
@@ -25,24 +37,35 @@
             Assert.Contains("playing " + Track.name + " volume 0.40", Send("sounds"));
 
             // The bar's pause button, then its skip button.
+            // Paused longer than a 3-second track: it must still be the same one.
             var first = Track;
             Send("click 940 645");
             Assert.True(MusicPlayer.Instance.ManualPaused);
             Engine.StepSeconds(4f);
-            Assert.DoesNotContain("Placeholder", Send("sounds"));
+            Silent(Send("sounds"), first);
+            Assert.Same(first, Track);
             Send("click 940 645");
+            Assert.False(MusicPlayer.Instance.ManualPaused);
             Assert.Same(first, Track);
             Assert.Contains("playing " + first.name, Send("sounds"));
             Send("click 980 645");
             Assert.NotSame(first, Track);
+            string sounds = Send("sounds");
+            Assert.Contains("playing " + Track.name, sounds);
+            Assert.DoesNotContain("playing " + first.name, sounds);
+            MusicPlayer.Split(Track, out artist, out title);
+            Assert.Contains(title, Screen());
 
             // A 3-second track ends and another follows.
             var skipped = Track;
             Engine.StepSeconds(3.5f);
             Assert.NotSame(skipped, Track);
+            sounds = Send("sounds");
+            Assert.Contains("playing " + Track.name, sounds);
+            Assert.DoesNotContain("playing " + skipped.name, sounds);
 
             Send("click " + At("Settings"), "click 640 359");
-            Assert.Contains("volume 0.25", Send("sounds"));
+            Assert.Contains("playing " + Track.name + " volume 0.25", Send("sounds"));
             Send("click " + At("Back"));
             Send("click " + At("Credits"));
             Assert.Contains("Night Rail  -  Placeholder C", Screen());
@@ -53,10 +76,11 @@
             var held = Track;
             Send("click 1182 33");
             Engine.StepSeconds(4f);
-            Assert.DoesNotContain("Placeholder", Send("sounds"));
+            Silent(Send("sounds"), held);
+            Assert.Same(held, Track);
             Send("click 1182 33");
             Assert.Same(held, Track);
-            Assert.Contains("playing " + held.name, Send("sounds"));
+            Assert.Contains("playing " + held.name + " volume 0.25", Send("sounds"));
         }
 
         [Fact]
@@ -84,6 +108,7 @@
             Engine.StepSeconds(1.5f);
             s = Send("sounds");
             Assert.Contains("one-shot push volume 0.28", s);
+            Assert.Single(Regex.Matches(s, "playing roll"));
             Assert.InRange(Num(s, "roll volume (\\S+)"), 0.05f, 0.1f);
             Assert.True(Num(s, "roll volume \\S+ pitch (\\S+)") > 1f);
 
@@ -105,6 +130,7 @@
             s = Send("sounds");
             Assert.DoesNotContain("one-shot", s);
             Assert.Contains("playing roll volume 0.00", s);
+            Assert.Single(Regex.Matches(s, "playing roll"));
         }
     }
 }
